The organization node's property change notifier is not safe against a concurrent unsubscribe, although subscribing and unsubscribing are built to be thread-safe. If the last handler is removed on another thread at the wrong moment, setting Name can throw a NullReferenceException after the new name is already stored. Raising the notification should never fail this way, whatever other threads do to the subscriber list.

The event accessors for PropertyChanged go to some length to be thread-safe. Each one reads the delegate field, combines or removes the handler, and publishes the result with Interlocked.CompareExchange, retrying if another thread got there first. NotifyPropertyChanged does not hold up its end. It reads this.propertyChanged once to test it against null and then reads the field again to invoke it. Between those two reads, a remove on another thread can swap the field to null. The second read then yields null, and invoking it throws a NullReferenceException.

Here is a concrete case. Handler A is the only subscriber. Thread 1 sets Name to a new value, so name is assigned and NotifyPropertyChanged("Name") runs. The null check sees A. Thread 2 now unsubscribes A, and the remove loop stores null. Thread 1 reads the field again, gets null, and throws. The exception comes out of the Name setter after the field has already changed. The caller sees a failure even though the rename took effect. With the fix, thread 1 reads the field once into a local handler. That local still holds A, so A is invoked once and the setter returns normally. With no subscribers at all, both versions do nothing: the snapshot is null and no event is raised.

The fix is to read the field exactly once and work only with that local copy. For that single read I use Interlocked.CompareExchange with null as both the comparand and the replacement. It never changes the field, because the field is swapped to null only when it is already null. It does return the current value with a full fence, which matches how the accessors publish their updates. I considered a plain local copy instead. It would fix the crash too, but the interlocked read keeps the notifier consistent with the accessors and is already used in this file. Taking a lock is not an option, because the accessors are deliberately lock-free and a lock only in the notifier would protect nothing.

There is one consequence worth stating in the comment. A handler removed after the snapshot is taken may still receive that one notification. That is the usual trade-off of the snapshot pattern, and it is far better than an exception. The header comment says the notifier "invokes that field", which becomes inaccurate, so I reword it to say it invokes a single snapshot. Callers are unaffected. The constructor still sets Name before anyone can subscribe, and what the data source builds and what the model tests read stay the same.

A test should subscribe and unsubscribe a handler in a tight loop on one thread while another thread keeps assigning alternating names. It should assert that no exception escapes the setter. A simpler deterministic test should check that a subscribed handler receives "Name" exactly once per distinct assignment.

@@ -2,7 +2,8 @@
  * A top-level tree node with a name that raises PropertyChanged on change and a collection of
  * departments shown as its children. It is built by the data source and edited through the tree.
  * Subscriptions are kept in a single delegate field that the event accessors update atomically,
- * and the private notifier invokes that field.
+ * and the private notifier invokes a single snapshot of that field, so a concurrent unsubscribe
+ * cannot make it call a null delegate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,10 +81,17 @@
 
         private void NotifyPropertyChanged(string info)
         {
-            // With no subscribers the field is null and nothing is raised.
-            if (this.propertyChanged != null)
+            // Read the field once into a local: an unsubscribe on another thread can set the field
+            // to null after the check, so testing and then invoking the field itself may throw.
+            // CompareExchange with equal arguments never changes the field and returns the latest
+            // value the accessors stored.
+            PropertyChangedEventHandler handler = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, null, null);
+
+            // With no subscribers the snapshot is null and nothing is raised. A handler removed
+            // after the snapshot is taken may still receive this one notification.
+            if (handler != null)
             {
-                this.propertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
     }
